A temporary column binding records the aliases of the tables it ties together, but it copies them as plain strings when it is built. If a table's alias changes later, the binding keeps the old name. The target alias cannot even be read back or corrected, because it is only accepted at construction.

Let a binding report its target alias, say whether it involves a given table, and follow a table to a new alias wherever it names that table. Unused table slots must stay unused, column aliases must not change, and an empty new alias must be refused.

A TemporaryColumnInfo holds up to three table aliases: the target, the source and the refine table. All three are strings, so they are snapshots. Table passes its own Alias to the constructor and assigns source.Alias to SourceTableAlias, and nothing in those strings leads back to the table they came from. Once a table gets another alias, the binding still carries the former one, and whatever resolves the binding by alias will probably miss the table.

The source and refine aliases can at least be reassigned through their properties. The target cannot. The opening comment claims that every field is set through internal properties after construction, yet the target alias arrives through the constructor and has no property at all. A caller wanting to repair a binding after a rename would have to build a new object and copy every other value across, and any column still holding the old object would keep the stale alias.

I want the binding to do this itself, since it alone knows which of its strings name tables. Three members are enough: a read-only TargetTableAlias, a ReferencesTable question, and a RenameTable operation that takes the old and new alias. A plain setter for the target would be smaller, but every caller would then have to compare all three aliases and remember which slots count as empty. Putting the comparison in one place avoids repeating that, and keeping TargetTableAlias without a setter means the target only moves as part of a rename.

Take a binding with target "Orders", source "Customers" and no refine table. Today a caller can set SourceTableAlias to "Clients", but if "Orders" becomes "Sales" there is no way to tell this object, and its target remains "Orders". With the new code, RenameTable("Orders", "Sales") sets the target to "Sales", leaves the source at "Customers", leaves the refine alias null and returns true. Asking afterwards whether it references "Orders" gives false, and asking about "Sales" gives true.

A table bound to itself is the case that decides the shape of the rename. If target and source are both "Emp", stopping at the first match would leave one half of the binding on the old name. So each of the three slots is tested independently, and RenameTable("Emp", "Staff") moves both. The match columns are left alone even if one of them happens to be spelled like the table, because a column alias lives in a different namespace from a table alias.

Unused slots need care. The constructor comment says the strings other than the target stay null until assigned, and the persistence code treats both null and an empty string as meaning no source or refine table. A naive comparison with a null old alias would match an unset refine slot and fill it with the new name, inventing a binding that never existed. The small namesTable helper therefore never matches a null or empty alias, ReferencesTable(null) is false, and RenameTable(null, "X") returns false without touching anything.

The opposite direction is a mistake rather than a miss. Renaming to null or an empty string would silently turn a bound source or refine table into an unused slot, so RenameTable throws an ArgumentException for it. That check comes first, before any field is written, so a refused call cannot leave the binding half renamed. Matching uses ==, so "orders" does not match "Orders". If aliases turn out to be case-insensitive elsewhere, that still has to be checked by whoever calls this.

Sharing matters too. According to the opening comment, a cloned Column copies the reference to this object, so a rename made through one column is seen by its clones. That is what I want for a rename, and it makes a repeated call harmless: going through a second column that holds the same object, the old name no longer matches, and the result is false. Code that renames across many columns must not read false as a failure. Reusing an alias that another table in the binding already has would merge the two names, and keeping aliases unique stays with the caller.

The hash is built from the aliases, so a rename gives the object a different hash code, just as assigning one of the alias properties does. An info used as a hashtable key would be lost after a rename, and the comment on the hash should say so. The opening comment also has to stop claiming that every field goes through a property, and the constructor comment should say how the target can change later.

Tests should pin the single match, the self-bound table where two slots move together, an unknown alias returning false with all aliases unchanged, null and empty old aliases leaving unset slots unset, and the exception for an empty new alias with the fields intact. One more should give a match column the same text as the table and check that it survives. Existing callers keep the constructor and properties they use now, so nothing changes for them until they call the new members.

@@ -1,9 +1,10 @@
 /*
  * Describes how a temporary column is bound to other tables: a target table alias, a bind type, a
  * source table with its match column and join operator, and an optional refine table with its own
- * match columns and operator. Every field is set through internal properties after construction. A
- * Column copies the reference to this object when cloned, and a Columns collection treats any
- * column holding one as temporary.
+ * match columns and operator. The target alias is given at construction and the other fields are set
+ * through internal properties afterwards. RenameTable moves the binding over to a new table alias. A
+ * Column copies the reference to this object when cloned, so a rename is seen by the clones too, and
+ * a Columns collection treats any column holding one as temporary.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 		#region ctor
 		/// <summary>
 		/// Only the target alias is set here; the other strings stay null and the bind type and
-		/// operators keep their enum defaults until assigned.
+		/// operators keep their enum defaults until assigned. The target alias changes later only
+		/// through RenameTable.
 		/// </summary>
 		internal TemporaryColumnInfo(string tableAlias)
 		{
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Concatenates the aliases, and a null alias appends nothing, so targetTableAlias "T",
 		/// sourceTableAlias null and sourceMatchColumnAlias "id" hash the same as "T" followed by
-		/// "id". Bind type and operators do not enter the hash.
+		/// "id". Bind type and operators do not enter the hash. Assigning an alias or calling
+		/// RenameTable changes the hash, so do neither while the info is a key in a hashtable.
 		/// </summary>
 		public override int GetHashCode() 
 		{
@@ -87,6 +90,42 @@
 			return true;
 		}
 		#endregion
+		#region Table aliases
+		/// <summary>
+		/// True when the target, source or refine table has this alias. A null or empty alias
+		/// marks an unused table and never matches.
+		/// </summary>
+		internal bool ReferencesTable(string tableAlias)
+		{
+			return namesTable(targetTableAlias, tableAlias)
+				|| namesTable(sourceTableAlias, tableAlias)
+				|| namesTable(refineTableAlias, tableAlias);
+		}
+		/// <summary>
+		/// Follows a table to its new alias. A table bound to itself is renamed in every role it
+		/// has; column aliases are left alone. Returns false when the table is not part of this
+		/// binding.
+		/// </summary>
+		internal bool RenameTable(string oldAlias, string newAlias)
+		{
+			if(newAlias==null || newAlias.Length==0)
+				throw new ArgumentException("The new table alias must not be empty.", "newAlias");
+			if(!ReferencesTable(oldAlias))
+				return false;
+
+			if(namesTable(targetTableAlias, oldAlias))
+				targetTableAlias = newAlias;
+			if(namesTable(sourceTableAlias, oldAlias))
+				sourceTableAlias = newAlias;
+			if(namesTable(refineTableAlias, oldAlias))
+				refineTableAlias = newAlias;
+			return true;
+		}
+		private static bool namesTable(string boundAlias, string tableAlias)
+		{
+			return tableAlias!=null && tableAlias.Length>0 && boundAlias==tableAlias;
+		}
+		#endregion
         internal ArrayList TempColumns
 		{
 			get { return columns; }
@@ -96,6 +135,14 @@
 		{
 			get { return bindType; }
 			set { bindType = value; }
+		}
+
+		/// <summary>
+		/// Alias of the table the column is bound for. Read only; see RenameTable.
+		/// </summary>
+		internal string TargetTableAlias 
+		{
+			get { return targetTableAlias; }
 		}
 
 		#region SourceTable
